The upper storeys of the spectacle buildings have unguarded holes in their floors. The stair hole on the second and third storeys, and the museum's atrium gap, end in a bare floor edge, apart from the partial railing that belongs to a flight climbing from that storey. A visitor can walk straight off. Put railings round these openings in the same style as the existing stair rails, while leaving the way on and off the stairs clear. No railing should appear twice in the same spot. Space bases and the ground storey stay as they are.

SetFloor skips a cell in three cases: its centre lies outside the building outline, it falls in the stair opening while stairHole is set, or it falls in the atrium rectangle while atrium is set. SpectacleBuilding passes f>0 for the stair hole, and adds the atrium gap when the style is 8. So the storeys at 4.4 and 7.6 always have a stair hole, and the museum has a second hole on both. Nothing in the storey loop marks the edges of those holes.

The only railing nearby belongs to the flights. SetStairRails puts a baluster and a plate at x-.5 beside each of the eight steps of the first flight, and a short rail behind the landing. SetStairs also lays sloping plates at x-.5 and x+3. On the middle storey that covers the left side next to the flight and leaves only low plates on the right. On the top storey no flight starts, so the hole there has no railing of its own at all.

I want the guards derived from the same test that leaves the floor out. If I typed rectangles for the stair and the atrium a second time, the railing could drift away from the hole. So the atrium rectangle moves out of SetFloor into SetAtriumOpening, and SetFloorOpening combines it with the stair test. SetFloor then asks one question, and SetOpeningGuards asks the same one.

Moving the atrium test to cell centres needs care, because the present condition compares integer cell coordinates. Cell -2 has centre -1.5 and passes x>=-2, cell -3 has centre -2.5 and fails, cell 2 has centre 2.5 and passes x<3, and cell 3 fails. Along z, -4 and 0 stay in while -5 and 1 stay out. The same 25 cells are open as before, so the floors themselves do not change.

The guard routine visits every filled cell and looks at its four neighbours. Where a neighbour is an opening, it lays two half-unit posts on the cell's own edge facing that opening. Working from filled cells has a useful consequence: if the stair hole touches a wall, there is no floor cell between them and no post ends up inside the wall. Corners close as well, because the last post of one side and the first of the next touch at the corner of the hole.

The way on and off the stairs must stay free. The second flight occupies the half from x+1.5 to x+3 and its last tread reaches the front edge of the hole, so arrival is always through that half. On a storey where another flight starts, its first step is at the same front edge in the other half. The rule is therefore simple: leave the whole front edge open when a flight goes up from here, and otherwise leave only the arrival half open.

The sides next to a climbing flight are the awkward part. On the left, SetStairRails already stands balusters in exactly the column where a guard post would go, so I skip that stretch. On the right, SetStairs has plates at x+3 rising 0.2 per half unit, and a level post would run through the lowest of them. There I raise the foot to the matching tread height, so each post stands on top of its plate and mirrors the left side.

Take the museum first, with the floor at 4.4 and cell x=3, z=0. Its left neighbour has centre 2.5, .5 and is in the atrium. Today that cell is a plain floor plate next to a gap. With the guard it gets balusters at x=3, z=0 and z=.5 with their feet at 4.4, each topped by a plate at 5.0. If all four sides are bordered by floor, the atrium gets 40 posts on each upper storey.

Now take a stair with StairX 3 and StairFront 4, and the top storey at 7.6. The hole covers x 3..5 and z -2..3, and today it has no railing at floor level. Under the new code the front edge at z=4 gets posts at x 3, 3.5 and 4, while 4.5, 5 and 5.5 stay open for the arriving flight. The two sides and the back are railed along their full length wherever there is floor beside them.

For the same stair on the storey at 4.4, the front edge gets no posts. On the right side at x=6, the post at z=3.5 has its foot at 4.6, which is exactly the top of the plate SetStairs lays at 4.4. At z=0 the foot is at 6.0, the height of the landing. Behind z=0 there are no sloping plates, so the posts go back to floor level at 4.4.

I considered calling the guards from SetFloor itself, which would cover every caller at once. But SetFloor does not know whether a flight starts on that storey, and other code in the class calls it with a storey-dependent stair flag, probably for space bases. Those callers should get what they get today. A call from the storey loop has the needed facts at hand, and the signatures of SetFloor, SetStairs and SetStairRails stay as they are.

The existing baluster-and-plate pair becomes SetRailPost, so that the new railing matches the stair rail in parts, colours and height. SetStairRails lays the same pieces in the same order through it. The flight length of 4 and width of 1.5 get names too, because the guards now depend on the numbers the stairs are built from. A stair that changed shape without its guards would either block its own exit or leave a gap.

A few things remain to be checked. SetInterior may place furniture against an opening, and a post could then touch it. If a stair hole and the atrium lie very close together, a strip one cell wide between them would be railed on both sides. A set of used positions prevents doubled posts at shared corners. The extra parts also appear in existing worlds from layout version 4 onward, since these buildings are probably generated from the plan each time.

A test should pin the openings against the railing. For each building that is not a space base, every floor edge facing an opening on the two upper storeys should have a post, except the free front stretch and the left side along a climbing flight, which has its own rail. No two rail parts should share a position. I would also check that SetFloor leaves out the same atrium cells and that SetStairRails yields the same parts as before.

@@ -4,8 +4,9 @@
  * folds placements into 2x2-cell regions, then claims the regions under each named site or plan
  * rectangle, and leftover regions become one-region buildings. BuildSpectacleBuildings turns each
  * plan into a site; unless the plan is a space base, SpectacleBuilding stacks a floor, walls,
- * interior and stairs for each storey and then adds the exterior pieces. All geometry goes through
- * SetPart, which rejects any part/colour pair the catalog does not support before calling Part.
+ * interior and stairs for each storey, rails the floor openings of the upper storeys and then adds
+ * the exterior pieces. All geometry goes through SetPart, which rejects any part/colour pair the
+ * catalog does not support before calling Part.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,28 @@
     /// </summary>
     private static bool SetStairOpening(BrickSpectacleBuilding p,double x,double z)
         => x>=p.StairX && x<p.StairX+3 && z>p.StairFront-6 && z<p.StairFront;
+    /// <summary>
+    /// The museum atrium leaves out the 5x5 cells at x -2..2, z -4..0. Like the stair opening, it
+    /// is tested at cell centres.
+    /// </summary>
+    private static bool SetAtriumOpening(double x,double z)
+        =>x>=-2&&x<3&&z>=-4&&z<1;
+    /// <summary>
+    /// True where a floor is left out on purpose. SetFloor and SetOpeningGuards share this test,
+    /// so the guards always follow the edge of the hole.
+    /// </summary>
+    private static bool SetFloorOpening(BrickSpectacleBuilding p,double x,double z,bool stairHole,bool atrium)
+        =>stairHole&&SetStairOpening(p,x,z)||atrium&&SetAtriumOpening(x,z);
+    // Each flight runs four units along z and is one and a half units wide. The second flight lies
+    // beside the first on its +x side.
+    private const double SpectacleFlightRun=4,SpectacleFlightWidth=1.5;
+    /// <summary>
+    /// Tells whether the front edge of the stair opening must stay clear at x. A flight that
+    /// starts on this storey needs the first half, and the flight arriving from below always
+    /// needs the second.
+    /// </summary>
+    private static bool SetStairPassage(BrickSpectacleBuilding p,double x,bool flightUp)
+        =>flightUp||x>=p.StairX+SpectacleFlightWidth;
     private void SetFloor(WorldAttractionSite s,BrickSpectacleBuilding p,double top,bool stairHole,bool atrium=false)
     {
         // Fills only the cells inside the wall ring, from -HalfWidth+1 to HalfWidth-2, testing
@@ -204,8 +227,7 @@
         {
             // Upper floors leave the stair hole open, and the museum atrium also leaves a 5x5 gap
             // at x -2..2, z -4..0.
-            if(!SetInside(p,x+.5,z+.5)||(stairHole&&SetStairOpening(p,x+.5,z+.5))||
-                (atrium&&x>=-2&&x<3&&z>=-4&&z<1))continue;
+            if(!SetInside(p,x+.5,z+.5)||SetFloorOpening(p,x+.5,z+.5,stairHole,atrium))continue;
             // The ground storey (top below 1.3) of styles 1, 3 and 4 gets a checkerboard of tiles
             // in colours 1 and 26, chosen by x+z parity; every other floor gets plates.
             if(top<1.3&&(p.Style==1||p.Style==3||p.Style==4))
@@ -276,12 +298,13 @@
         // landing=bottom+1.6 at hallZ=StairFront-4. The landing spans both columns, and the second
         // flight at x+1.5 turns back toward +z and rises another 1.6, ending at bottom+3.2, the
         // next storey.
-        double x=p.StairX,frontZ=p.StairFront,hallZ=frontZ-4,landing=bottom+1.6;
+        double x=p.StairX,frontZ=p.StairFront,hallZ=frontZ-SpectacleFlightRun,landing=bottom+1.6;
         for(int i=0;i<8;i++)SetTread(s,x,frontZ-(i+1)*.5,bottom+(i+1)*.2);
         for(int side=0;side<2;side++)for(int step=0;step<3;step++)
-            SetTread(s,x+side*1.5,hallZ-1.5+step*.5,landing);
-        for(int i=0;i<8;i++)SetTread(s,x+1.5,hallZ+i*.5,landing+(i+1)*.2);
-        // Each side rail plate sits 0.2 below the height of the matching first-flight tread.
+            SetTread(s,x+side*SpectacleFlightWidth,hallZ-1.5+step*.5,landing);
+        for(int i=0;i<8;i++)SetTread(s,x+SpectacleFlightWidth,hallZ+i*.5,landing+(i+1)*.2);
+        // Each side rail plate sits 0.2 below the height of the matching first-flight tread, so a
+        // rail post at tread height stands on top of it.
         foreach(double railX in new[]{x-.5,x+3})for(int i=0;i<8;i++)
             SetPart(s,"3024",1,railX,bottom+(i+1)*.2-.2,frontZ-(i+1)*.5);
     }
@@ -306,12 +329,15 @@
             // Storeys sit 3.2 apart, at 1.2, 4.4 and 7.6. Only the upper two cut a stair hole,
             // matching the stairs laid from the two floors below.
             double y=1.2+f*3.2;
-            SetFloor(s,p,y,f>0,p.Style==8&&f>0);
+            bool upper=f>0,atrium=upper&&p.Style==8,flightUp=f<2;
+            SetFloor(s,p,y,upper,atrium);
             // The museum's top storey has no outer walls, and SetMuseumCurator builds a smaller
             // room there instead of the 10.8 roof floor.
             if(p.Style!=8||f!=2)SetWalls(s,p,y,f==0);
             SetInterior(s,p,y,f);
-            if(f<2)SetStairs(s,p,y);
+            if(flightUp)SetStairs(s,p,y);
+            // The ground floor has no openings, so only the upper storeys need guards.
+            if(upper)SetOpeningGuards(s,p,y,flightUp,atrium);
         }
         if(p.Style==8)SetMuseumCurator(s);else SetFloor(s,p,10.8,false);
         SetApproach(s,p);
@@ -396,14 +422,53 @@
     {
         // Balusters follow the first flight's tread heights, each with a plate 0.6 above it; the
         // landing gets a three-post rail at hallZ-2.
-        double x=p.StairX,frontZ=p.StairFront,hallZ=frontZ-4;
-        for(int i=0;i<8;i++)
-        {
-            double top=bottom+(i+1)*.2,z=frontZ-(i+1)*.5;
-            SetPart(s,"3062b",Bark,x-.5,top,z);
-            SetPart(s,"3024",1,x-.5,top+.6,z);
-        }
+        // Only the left side is railed here; SetOpeningGuards rails the right side where the
+        // flight starts beside a floor opening.
+        double x=p.StairX,frontZ=p.StairFront,hallZ=frontZ-SpectacleFlightRun;
+        for(int i=0;i<8;i++)SetRailPost(s,x-.5,bottom+(i+1)*.2,frontZ-(i+1)*.5);
         for(int i=0;i<3;i++){SetPart(s,"3062b",Bark,x+i,bottom+1.6,hallZ-2);SetPart(s,"3010",1,x+i,bottom+2.2,hallZ-2);}
+    }
+    private void SetRailPost(WorldAttractionSite s,double x,double foot,double z)
+    {
+        // One half-unit length of railing: a round baluster with a plate on top as handrail.
+        SetPart(s,"3062b",Bark,x,foot,z);
+        SetPart(s,"3024",1,x,foot+.6,z);
+    }
+    private void SetOpeningGuards(WorldAttractionSite s,BrickSpectacleBuilding p,double top,bool flightUp,bool atrium)
+    {
+        // Visits the cells SetFloor fills and rails each side that faces an opening. An opening
+        // that touches a wall has no floor cell on that side and so gets no posts there.
+        var sides=new[]{(-1,0),(1,0),(0,-1),(0,1)};
+        // A cell in the corner between two openings would otherwise get the same post twice.
+        var posts=new HashSet<(double X,double Z)>();
+        for(int x=-(int)p.HalfWidth+1;x<p.HalfWidth-1;x++)for(int z=-(int)p.HalfDepth+1;z<p.HalfDepth-1;z++)
+        {
+            if(!SetInside(p,x+.5,z+.5)||SetFloorOpening(p,x+.5,z+.5,true,atrium))continue;
+            foreach(var (dx,dz) in sides)
+            {
+                if(!SetFloorOpening(p,x+dx+.5,z+dz+.5,true,atrium))continue;
+                bool stair=SetStairOpening(p,x+dx+.5,z+dz+.5);
+                for(int half=0;half<2;half++)
+                {
+                    // Posts are half a unit square and stand on the half of the cell next to the
+                    // opening, two along each side.
+                    double px=dx==0?x+half*.5:dx<0?x:x+.5;
+                    double pz=dz==0?z+half*.5:dz<0?z:z+.5;
+                    // Cells whose -z side faces the stair opening lie along its front edge.
+                    if(stair&&dz<0&&SetStairPassage(p,px,flightUp))continue;
+                    double foot=top;
+                    if(stair&&dx!=0&&flightUp&&pz>=p.StairFront-SpectacleFlightRun)
+                    {
+                        // Beside a climbing flight the left side already has its balusters from
+                        // SetStairRails. On the right, posts rise 0.2 per half unit so that they
+                        // stand on the side plates laid by SetStairs.
+                        if(dx>0)continue;
+                        foot=top+(p.StairFront-pz)*.4;
+                    }
+                    if(posts.Add((px,pz)))SetRailPost(s,px,foot,pz);
+                }
+            }
+        }
     }
     private void SetMuseumCurator(WorldAttractionSite s)
     {
